The confirmation shown before joining a chat from an invitation reads badly. It is worded as a question but has no question mark. If the chat's title is missing or blank, the sentence stops after "the chat". Line breaks, tabs and stray spaces in a title go straight into the prompt.

The prompt should always be one complete question on a single line. It should name the chat when there is a title, with runs of whitespace shown as one space, and otherwise ask about "this chat". A title that already ends in a question mark should not get a second one. The join action should otherwise behave as it does now.

The confirmation text is made inside the ConfirmGoToFolderAction call, by a String.Format that puts chatData.ChatTitle at the end of "Are you sure you want to join the chat {0}". Nothing looks at the title first, and nothing follows the placeholder. The sentence is therefore only as good as the title, and even with a good title it is a question without a question mark.

The clearest failure is a chat without a usable title. The only condition on chatData around the call is that it is not null, which says that the chat exists and nothing about its name. String.Format turns a null argument into an empty string, so a null title and an empty one both give "Are you sure you want to join the chat " with a trailing space and no name. A title of three spaces gives the same text with more trailing blanks. The user is asked to answer Yes or No to a sentence that stops halfway.

The second failure is whitespace inside a title. With the title "Budget\r\n 2011 " the present line yields "Are you sure you want to join the chat Budget", then a line break, then " 2011 ". How that looks depends on whatever renders the action, which I would have to check, but a short confirmation has no reason to carry line breaks or tabs. The new code gives "Are you sure you want to join the chat Budget 2011?" for the same title.

I want the repair where the sentence is composed. ChatService creates this handler from a chat id alone, so no title is available at construction; it only arrives with chatData when the actions are asked for. Cleaning titles where chats are stored might also be worthwhile, but it would alter data that other screens probably use, and it would still leave this sentence without its question mark. A small private method that takes the title and returns the finished question keeps the matter local and leaves the long action call easier to read.

For a missing title I considered falling back to assignment.EntityName, which this class returns as the assignment's short name. I don't think that is safe. Nothing here says that EntityName holds a chat's name, and if it held something else the prompt would name the wrong thing. It could also be blank, and then I would need a further fallback anyway. "Are you sure you want to join this chat?" is true in every case and needs no further data. Hiding the action for an untitled chat would be worse still, since the invitation remains valid without a name.

For whitespace, splitting on whitespace with empty entries removed and joining with a single space covers trimming, line breaks, tabs and repeated spaces in one step. A title made only of whitespace comes out empty, so the blank case falls out of the same result and needs one length check. Split cannot be called on a null string, so the method has to turn null into an empty string first. One side effect is that a title with a deliberate double space is shown with a single one; that concerns only this prompt, because the cleaned text goes nowhere except into the question.

The closing mark needs one exception. With the title "Who brings lunch?" a fixed question mark in the format string would give "Are you sure you want to join the chat Who brings lunch??". So I add the mark only when the cleaned title does not already end in one. Checking the cleaned title matters, because "Who brings lunch? " with a trailing space must be treated alike. Putting quotes around the title would separate it better from the sentence, but I don't know how the text is embedded when it is rendered, so I leave quotes out.

The other arguments of the action keep their values: the labels, chatInviteId as the target, "Chat", the two flags, JoinChat, and the "Yes" and "No" buttons. The condition on chatData also stays, so a chat that cannot be found still adds no join action. The two wordings go into constants beside each other, which makes it easy to keep them in step. The comment at the top of the file says that the confirmation text uses the chat's title, and that needs to mention the untitled case to remain true.

A test should pin down the exact question for an ordinary title, for null, for an empty string, for spaces only, for a title containing a line break, and for one ending in a question mark. A title containing braces, such as "{0}", deserves a case as well: it is passed as an argument and not as the format, so it should appear literally. It would also be good to assert that an untitled chat still yields its join action, since that is the case where a fix could most easily go too far.

@@ -1,8 +1,9 @@
 /*
  * Handles chat invitation assignments. When an assignment is shown, it offers a "Join Chat"
  * confirmation action aimed at the stored chat id, and only when that id is set and ChatService
- * finds data for it. The confirmation text uses the chat's title. The join callback itself does no
- * work.
+ * finds data for it. The confirmation text is a single-line question that names the chat by its
+ * title, or asks about "this chat" when the title is missing or blank. The join callback itself
+ * does no work.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using System;
@@ -19,6 +20,17 @@
     [Writable]
     public class ChatInvitationHandler : IAssignmentHandler
     {
+        /// <summary>
+        /// Confirmation text for a chat with a title. The closing question mark is added by
+        /// BuildJoinQuestion, since the title may already end in one.
+        /// </summary>
+        private const string TitledChatQuestion = "Are you sure you want to join the chat {0}";
+
+        /// <summary>
+        /// Confirmation text for a chat whose title is missing or blank.
+        /// </summary>
+        private const string UntitledChatQuestion = "Are you sure you want to join this chat?";
+
         /// <summary>
         /// The only state: the chat id passed to FetchData and used as the action's target; a null
         /// or empty value means no actions are returned.
@@ -47,6 +59,10 @@
             chatInviteId = chatId;
         }
 
+        /// <summary>
+        /// Offers the join action when the invited chat can be found. A chat without a title is
+        /// still offered, only with a more general confirmation text.
+        /// </summary>
         public BaseActionType[] GetAssignmentActions(AbstractUserContext userContext, Assignment assignment)
         {
             List<BaseActionType> actions = new List<BaseActionType>();
@@ -59,7 +75,9 @@
                 // prompt for a missing chat.
                 if (chatData != null)
                 {                  
-                    actions.Add(new ConfirmGoToFolderAction("Join Chat", "Joins the chat", "", chatInviteId, "Chat", true, false ,JoinChat, "Join Chat", String.Format("Are you sure you want to join the chat {0}", chatData.ChatTitle), "Yes", "No"));
+                    string joinQuestion = BuildJoinQuestion(chatData.ChatTitle);
+
+                    actions.Add(new ConfirmGoToFolderAction("Join Chat", "Joins the chat", "", chatInviteId, "Chat", true, false ,JoinChat, "Join Chat", joinQuestion, "Yes", "No"));
                 }
             }
 
@@ -74,6 +92,32 @@
             return assignment.EntityName;
         }
 
+        /// <summary>
+        /// Builds the complete question shown before the user joins the chat.
+        /// </summary>
+        private static string BuildJoinQuestion(string chatTitle)
+        {
+            // Splitting on whitespace drops line breaks, tabs and surplus spaces, so a title of
+            // only whitespace ends up empty.
+            string[] words = (chatTitle ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string title = String.Join(" ", words);
+
+            if (title.Length == 0)
+            {
+                return UntitledChatQuestion;
+            }
+
+            string question = String.Format(TitledChatQuestion, title);
+
+            // A title that ends in a question mark already closes the sentence.
+            if (title[title.Length - 1] != '?')
+            {
+                question += "?";
+            }
+
+            return question;
+        }
+
         // We do not need to add the user to participants at this point
         private void JoinChat(AbstractUserContext userContext, string assignmentId)
         {
